Background downloads in the job queue repository can get lost or run twice. An item that was downloading when the plugin stopped is never fetched again after a restart. An exception from the service ends the chain and strands its item. Starting downloads in quick succession can fetch the same item twice. A file whose queue is deleted mid-request is still written and reported as downloaded.

Downloads should run strictly one at a time, resume after a restart, and treat exceptions as failed attempts under the existing five-attempt rule. Results for deleted queues should be dropped. A queue added during a retry pause may wait for that pause to end.

The download code is meant to be a chain: pick one pending item, fetch it, then look for the next. In practice nothing enforces that there is only one chain, and nothing guarantees that an item which has been started ever leaves its in-progress state. The symptoms in the task look unrelated, but all except the deleted-queue one come from those two missing guarantees.

The double fetch comes from where the status changes. downloadNextItem selects a queue that is InfoNotDownloaded and starts a task, but the queue only becomes DownloadingInfo once that task runs and takes the lock. A second call arriving in between sees the same status and selects the same queue. The comment there says AddQueue and AddQueues call it too, so two calls close together are quite normal.

Take queues 41 and 42 added one right after the other. Under the present lines both calls may select 41, so its info is requested twice and DownloadingInfoRetries goes up by two. The later reply is then applied over the earlier one. With the new lines the first call sets _downloadRunning under the lock and the second returns immediately. Queue 41 is requested once, and 42 is selected when 41 is finished.

I could instead mark the item as in progress at the moment it is selected. That would stop the duplicate, but every outside call would still add a chain of its own, each with its own retry pause. During an outage several chains would use up attempts faster than RetryDelayMs intends. A single flag guarded by _queuesMutex gives the one chain the header already describes, so I prefer it.

The flag stays set during the pause as well. If it were cleared when the request fails, any outside call during the pause could immediately pick the failed item again and spend another attempt on it. The price is that a newly added queue may have to wait out the pause of 5000 ms, and also its turn behind items earlier in the selection order. I accept that, and it is worth stating openly because a caller can notice it.

Clearing the flag and selecting the next item have to happen in one step. continueDownloads does both while holding the lock, and downloadNextItem takes the same lock again, which Monitor allows. An outside call therefore either finds the chain running, in which case the chain will see whatever is pending when it next selects, or finds the flag cleared and starts the chain itself. No gap remains in which an item is added and nobody looks for it.

Exceptions are the second gap. Today, if GetQueueInfo or DownloadQueueJobFile throws, the handler attached to the task only logs. The code that would set the next status and call downloadNextItem is never reached. The item stays in DownloadingInfo or Downloading, and selection looks only for InfoNotDownloaded and NotDownloaded.

I move the end of every attempt into one place, startDownload. The two download methods return whether the request succeeded, and startDownload treats a false result and an exception alike: set the failed status, save, pause, continue. The status rules move unchanged into two small methods, with the limit of five in one constant. If the service throws on attempt 2, the queue goes back to InfoNotDownloaded and is tried again; on attempt 5 it becomes InfoDownloadingError, exactly as a failed reply does now.

Reporting a finished file needs separate care. MarkJobQueueFileDownloaded is called after the file's result has been saved, so an exception there must not count as a failed download, or a good file would be fetched again. I catch it in downloadJobFile, log it and return true. The file keeps its Downloaded or WriteError status and the chain goes on without a pause. A write error is still reported as false and still does not trigger the delay.

The restart problem comes from saving the in-progress status before the request. That save is useful because it keeps the attempt count, but a file stored as Downloading with a count of 3 is loaded back as Downloading and never selected. loadQueues already resets processing states for the same reason, so that loop is the natural place to put DownloadingInfo back to InfoNotDownloaded and Downloading back to NotDownloaded. The saved format does not change, and existing files with stranded items recover on the next load.

I leave the attempt counts alone when loading. The file above resumes and its next attempt is number 4. An item interrupted during its fifth attempt gets one more, number 6, and because the check is greater than or equal to the limit, a failure there ends in the error state. States that are already errors are not touched, so items that were given up on are not revived.

The last case is deletion during a request. The success branch of downloadJobFile never asks whether the file still belongs to a queue, so it goes on to write the bytes and report true, leaving a file on disk that probably nothing will ever clean up. I check under the lock that some queue still holds this very file object. Testing the looked-up queue id against zero would be shorter, but it mixes up a missing queue with a real id of zero. When the file is gone the method returns true, because the request itself worked and there is no reason to pause. Queue info for a deleted queue needs no such check, as it only fills an object that is no longer in the list.

Nothing changes in the public surface. The plugin creates the repository from its context and service client, and that keeps working as it does now. The retry delay, the preference for queue info over files and the logged exception texts for the two kinds of download also stay the same.

Tests with a fake service client should pin down each guarantee. Two quick additions must never have two requests open at once, nor ask twice for the same successful queue. A client that always throws should see exactly five attempts per item and then an error status. A saved list with in-progress items should resume after construction. Deleting a queue while its file request is blocked should leave no file and no report, and an exception while reporting should not cause a second download.

@@ -2,10 +2,10 @@
  * Keeps a persisted list of job queues and downloads their details and job files from the service
  * in the background. Changes to _queues happen under _queuesMutex and are followed by saveQueues,
  * which rewrites jobqueues.xml; loadQueues reads it back in the constructor. downloadNextItem
- * picks one pending item, preferring queue info over files, and starts a task for it. Each
- * download updates its status, saves, and then calls downloadNextItem again, first waiting
- * RetryDelayMs after a failed request, so downloads run as a chain. Public methods add, delete and
- * query queues and record file processing progress.
+ * picks one pending item, preferring queue info over files, and starts a task for it unless a
+ * download is already running. When a download ends, startDownload looks for the next item, first
+ * waiting RetryDelayMs after a failed attempt, so downloads run as a single chain. Public methods
+ * add, delete and query queues and record file processing progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// is not retried in a tight loop.
         /// </summary>
         private const int RetryDelayMs = 5000;
+        /// <summary>
+        /// An item whose attempt with this number, or a later one, fails is not tried again.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
 
         private readonly PluginContext _context;
         private readonly IScoutServiceClient _serviceClient;
@@ -37,6 +41,12 @@
         private object _queuesMutex = new object();
 
         private IList<JobQueue> _queues;
+
+        /// <summary>
+        /// True from the start of a download until it has ended and its retry pause, if any, is
+        /// over. Guarded by _queuesMutex and never saved.
+        /// </summary>
+        private bool _downloadRunning;
 
         /// <summary>
         /// A missing Debug setting counts as false; logError and logInfo write nothing unless it is
@@ -79,10 +89,17 @@
                             // the type saveQueues writes.
                             var ser = new DataContractSerializer(_queues.GetType());
                             _queues = (List<JobQueue>)ser.ReadObject(r); // only returns null if data stream contains "null"
-                            foreach (var q in _queues) { // set all as not processing because plugin was restarted
+                            foreach (var q in _queues) { // set all as not downloading and not processing because plugin was restarted
+                                // Attempt counts are kept, so an interrupted attempt still counts.
+                                if (q.DownloadStatus == JobQueueDownloadStatus.DownloadingInfo) {
+                                    q.DownloadStatus = JobQueueDownloadStatus.InfoNotDownloaded;
+                                }
                                 if (q.Files != null) {
                                     foreach (var qf in q.Files) {
                                         qf.ProcessingStatus = JobQueueFileProcessingStatus.NotProcessing;
+                                        if (qf.DownloadStatus == JobQueueFileDownloadStatus.Downloading) {
+                                            qf.DownloadStatus = JobQueueFileDownloadStatus.NotDownloaded;
+                                        }
                                     }
                                 }
                             }
@@ -157,7 +174,9 @@
         }
 
         /// <summary>
-        /// Picks at most one item per call: the first queue still waiting for its info, or, only
+        /// Does nothing while a download is running or waiting to retry, because that chain looks
+        /// for the next item itself. Otherwise it
+        /// picks at most one item per call: the first queue still waiting for its info, or, only
         /// when there is none, the first file across all queues still NotDownloaded. Items in error
         /// states are never picked, so a queue or file that failed its fifth attempt leaves the
         /// chain. When nothing is pending, the chain stops until AddQueue or AddQueues calls this
@@ -165,39 +184,99 @@
         /// </summary>
         private void downloadNextItem() {
             lock (_queuesMutex) {
+                if (_downloadRunning) {
+                    return;
+                }
                 var foundQueue = _queues.FirstOrDefault(x => x.DownloadStatus == JobQueueDownloadStatus.InfoNotDownloaded);
                 if (foundQueue != null) {
-                    Task.Factory.StartNew(() => downloadQueueInfo(foundQueue))
-                        .IgnoreExceptions(ex => {
-                            if (debug) {
-                                _context.LogService.Error($"Exception when downloading queue info (qid: {foundQueue.Id}): {ex.Message}: {ex.ToString()}", true);
-                            }
-                        });
+                    startDownload($"queue info (qid: {foundQueue.Id})",
+                        () => downloadQueueInfo(foundQueue),
+                        () => setQueueInfoFailed(foundQueue));
                 } else {
                     var foundFile = _queues
                         .Where(x => x.Files != null)
                         .SelectMany(x => x.Files)
                         .FirstOrDefault(x => x.DownloadStatus == JobQueueFileDownloadStatus.NotDownloaded);
                     if (foundFile != null) {
-                        Task.Factory.StartNew(() => downloadJobFile(foundFile))
-                            .IgnoreExceptions(ex => {
-                                if (debug) {
-                                    _context.LogService.Error($"Exception when downloading file (fid: {foundFile.Id}): {ex.Message}: {ex.ToString()}", true);
-                                }
-                            });
-                    }
-                }
-            }
+                        startDownload($"file (fid: {foundFile.Id})",
+                            () => downloadJobFile(foundFile),
+                            () => setJobFileFailed(foundFile));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one download on a background task and then continues the chain. A download that
+        /// returns false or throws is a failed attempt: setFailed chooses the next status under the
+        /// lock, and the chain waits RetryDelayMs before it goes on.
+        /// </summary>
+        private void startDownload(string itemName, Func<bool> download, Action setFailed) { // must be called from queuesMutex lock
+            _downloadRunning = true;
+            Task.Factory.StartNew(() => {
+                var succeeded = false;
+                try {
+                    succeeded = download();
+                } catch (Exception ex) {
+                    logError($"Exception when downloading {itemName}: {ex.Message}: {ex.ToString()}");
+                }
+                if (succeeded) {
+                    continueDownloads();
+                } else {
+                    lock (_queuesMutex) {
+                        setFailed();
+                        saveQueues();
+                    }
+                    Task.Delay(RetryDelayMs).ContinueWith(_ => continueDownloads());
+                }
+            }).IgnoreExceptions(ex => logError($"Exception after downloading {itemName}: {ex.Message}: {ex.ToString()}"));
+        }
+
+        /// <summary>
+        /// Ends the current download and picks the next item within one lock, so an item added at
+        /// the same time is seen either here or by the caller that added it.
+        /// </summary>
+        private void continueDownloads() {
+            lock (_queuesMutex) {
+                _downloadRunning = false;
+                downloadNextItem();
+            }
+        }
+
+        /// <summary>
+        /// DownloadingInfoRetries was raised before the request, so the fifth failed attempt
+        /// (count 5) marks the queue InfoDownloadingError. Before that the queue goes back to
+        /// InfoNotDownloaded and can be picked again.
+        /// </summary>
+        private void setQueueInfoFailed(JobQueue queue) { // must be called from queuesMutex lock
+            if (queue.DownloadingInfoRetries >= MaxDownloadAttempts) {
+                queue.DownloadStatus = JobQueueDownloadStatus.InfoDownloadingError;
+            } else {
+                queue.DownloadStatus = JobQueueDownloadStatus.InfoNotDownloaded;
+            }
+            logError($"Error downloading queue info for queue {queue.Id}, changed queue download status to {queue.DownloadStatus}");
+        }
+
+        /// <summary>
+        /// Same retry rule as for queue info: five counted attempts, then DownloadingError.
+        /// </summary>
+        private void setJobFileFailed(JobQueueFile file) { // must be called from queuesMutex lock
+            if (file.DownloadingRetries >= MaxDownloadAttempts) {
+                file.DownloadStatus = JobQueueFileDownloadStatus.DownloadingError;
+            } else {
+                file.DownloadStatus = JobQueueFileDownloadStatus.NotDownloaded;
+            }
+            logError($"Error downloading file {file.Id}, changed file download status to {file.DownloadStatus}");
         }
 
         /// <summary>
         /// Runs on a background task in three phases. Under the lock it marks the queue
         /// DownloadingInfo and counts the attempt; it then calls the service without the lock, so
         /// other callers are not blocked during the request; finally it applies the result under
-        /// the lock. Saving before the request keeps the attempt count on disk.
-        /// </summary>
-        private void downloadQueueInfo(JobQueue queue) {
-            var startDownload = false;
+        /// the lock. Saving before the request keeps the attempt count on disk. Returns false when
+        /// the request failed; startDownload then sets the next status.
+        /// </summary>
+        private bool downloadQueueInfo(JobQueue queue) {
             GetQeueueInfoRequestResult res;
             lock (_queuesMutex) {
                 queue.DownloadStatus = JobQueueDownloadStatus.DownloadingInfo;
@@ -235,37 +314,21 @@
                     }
                 }
                 else {
-                    // DownloadingInfoRetries was raised before the request, so the fifth failed
-                    // attempt (count 5) marks the queue InfoDownloadingError. After, say, the
-                    // second failure (count 2), the queue goes back to InfoNotDownloaded and can
-                    // be picked again.
-                    if (queue.DownloadingInfoRetries >= 5) {
-                        queue.DownloadStatus = JobQueueDownloadStatus.InfoDownloadingError;
-                    } else {
-                        queue.DownloadStatus = JobQueueDownloadStatus.InfoNotDownloaded;
-                    }
-                    logError($"Error downloading queue info for queue {queue.Id}, changed queue download status to {queue.DownloadStatus}");
-                    startDownload = true;
+                    return false;
                 }
                 saveQueues();
             }
-            // After a failure the chain waits RetryDelayMs before looking for the next item; after
-            // a success it continues at once.
-            if (startDownload) {
-                Task.Delay(RetryDelayMs).ContinueWith(_ => downloadNextItem());
-            } else {
-                downloadNextItem();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same three phases as downloadQueueInfo. downloaded stays null when the
-        /// service request failed, becomes true when the bytes were written and false when writing
-        /// failed; only a non-null value is reported through MarkJobQueueFileDownloaded.
-        /// </summary>
-        private void downloadJobFile(JobQueueFile file) {
-            var startDownload = false;
-            bool? downloaded = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same three phases as downloadQueueInfo and returns false when the service
+        /// request failed. Otherwise downloaded becomes true when the bytes were written and false
+        /// when writing failed, and is reported through MarkJobQueueFileDownloaded. A file whose
+        /// queue was deleted during the request is neither written nor reported.
+        /// </summary>
+        private bool downloadJobFile(JobQueueFile file) {
+            bool downloaded;
             DownloadFileRequestResult res;
             lock (_queuesMutex) {
                 file.DownloadStatus = JobQueueFileDownloadStatus.Downloading;
@@ -277,6 +340,10 @@
             lock (_queuesMutex) {
                 if (res.Success) {
                     logInfo($"File {file.Id} downloaded");
+                    if (!_queues.Any(x => x.Files != null && x.Files.Contains(file))) {
+                        logInfo($"File {file.Id} dropped, its queue was deleted during the download");
+                        return true;
+                    }
                     // The status is set to Downloaded before writing and switched to WriteError if
                     // any step below throws, including the path check.
                     file.DownloadStatus = JobQueueFileDownloadStatus.Downloaded;
@@ -301,28 +368,20 @@
                         downloaded = false;
                     }
                 } else {
-                    // Same retry rule as for queue info: five counted attempts, then
-                    // DownloadingError.
-                    if (file.DownloadingRetries >= 5) {
-                        file.DownloadStatus = JobQueueFileDownloadStatus.DownloadingError;
-                    } else {
-                        file.DownloadStatus = JobQueueFileDownloadStatus.NotDownloaded;
-                    }
-                    logError($"Error downloading file {file.Id}, changed file download status to {file.DownloadStatus}");
-                    startDownload = true;
+                    return false;
                 }
                 saveQueues();
             }
-            if (downloaded != null) {
+            try {
                 // Called outside the lock so the service call does not block other users of the
                 // queues. A WriteError is reported as false and does not trigger the retry delay.
-                _serviceClient.MarkJobQueueFileDownloaded(file.Id, (bool)downloaded);
-            }
-            if (startDownload) {
-                Task.Delay(RetryDelayMs).ContinueWith(_ => downloadNextItem());
-            } else {
-                downloadNextItem();
-            }
+                _serviceClient.MarkJobQueueFileDownloaded(file.Id, downloaded);
+            } catch (Exception ex) {
+                // The file already has its final status, so a failed report does not repeat the
+                // download.
+                logError($"Error reporting download of file {file.Id}: {ex.Message}: {ex.ToString()}");
+            }
+            return true;
         }
 
         /// <summary>
